The data panel breaks badly when the table it is given has the wrong shape. If the third dimension of DataString has room for a label but no value, the scale line is drawn first, and then a bare "index out of range" error escapes from the middle of the drawing. Nothing says which argument was wrong or what shape was expected. A table whose dimensions do not start at zero fails the same way. GetWidth and GetHeight meanwhile report sizes for a table that can never be drawn.

Malformed tables should be rejected up front, before anything is drawn, with a message that names DataString and the lengths or bounds it actually had. Tables that work today must keep working exactly as they do.

Draw takes DataString as a three-dimensional string array read as [row, column, 0 for label and 1 for value]. It takes the row and column counts from GetLength(0) and GetLength(1) and loops i and j from 0 up to those counts minus one. For each cell it reads DataString[i, j, 0] and DataString[i, j, 1]. Nothing checks that the third dimension is long enough for those two reads, or that the dimensions start at zero. The only guard on DataString in the method is the null check.

The failure therefore shows up late and says little. Take new string[2, 3, 1]. Today GetWidth returns 3 * 185 + 2 * 10 = 575 and GetHeight returns 15 * (2 + 4) = 90. Draw first draws the scale line if it fits. Then, on the first cell, it reads DataString[0, 0, 1] and throws IndexOutOfRangeException. The caller gets a partly drawn panel and an exception with no parameter name and no hint about the expected layout. An array built with non-zero lower bounds fails the same way on the very first index, because the loops assume every dimension starts at 0.

I want one check, used by all three methods that take DataString, that states the contract in its message. A private static helper does this. It returns at once for a null table, because Draw, GetWidth and GetHeight each already have their own null handling: GetHeight returns 60 and GetWidth returns 0. It also returns at once when the row count or the column count is zero. Such a table has no cells, so Draw never indexes it. Today it draws only the scale and identification lines, and I do not want to start rejecting something that works.

When there are cells, the helper walks the dimensions up to Rank, which is always 3 for this array type. For the first dimension whose GetLowerBound is not zero, it throws ArgumentException with the message "DataString must start every dimension at 0, but dimension {0} starts at {1}." Otherwise it looks at GetLength(2). If that is below 2, it throws ArgumentException naming DataString. The message gives the third-dimension length and the row and column counts, and says that entry [0, 0] has no label (length 0) or no value (length 1). A third dimension longer than 2 is still accepted, because the drawing loop only ever reads indexes 0 and 1 and quietly ignores the rest. Rejecting that would break tables that draw fine today.

I considered catching the IndexOutOfRangeException around DrawTableEntry and rethrowing it with the row and column. That would still leave the scale line already drawn. It would also report a problem with the whole array as if it were a problem with one cell. The shape is a property of the array, not of any entry, so checking it once before any drawing is both cheaper and clearer. I also considered silently skipping malformed entries. That would hide a caller bug as a blank panel, which is worse than a clear exception.

Where the check goes matters. In Draw it must come before the scale string is measured and drawn, so a bad table leaves nothing half-drawn. I put it straight after the local declarations, ahead of the comment about leaving out the scale and identification strings. In GetWidth and GetHeight it goes after the existing null check and before the counts are read. That keeps the null results at 0 and 60, and the GetHeight comment about 60 stays true. The counts of well-formed tables come out as before, so the 575 example in the GetWidth comment still holds.

Running the helper in GetWidth and GetHeight changes what a caller sees for a malformed table: they now throw instead of returning a size. The diagram code calls GetHeight and GetWidth on the route's print data before deciding how to lay the panel out. For a malformed table, that code would probably reach Draw and fail there anyway. Failing at the sizing call, with a message about DataString, points at the real cause sooner. For every correctly shaped table, the sizes are unchanged.

With the check in place, new string[2, 3, 1] makes GetWidth, GetHeight and Draw each throw ArgumentException. The message says the third dimension has length 1 for a table of 2 rows and 3 columns, so entry [0, 0] has no value, and the parameter name is DataString. Draw throws before touching the Graphics object at all. By contrast, new string[2, 3, 2] still gives 575 and 90 and draws as it does today. So does new string[0, 3, 1]: GetWidth still gives 575, and Draw still draws just the scale and identification lines.

The header comment should say that all three methods reject a table that has entries but cannot be read with that indexing. Anyone reading the contract then learns about the exception from the comment that describes the layout. The helper gets its own comment stating which tables are accepted untouched and why.

A test should pin down several cases. First, that string[1, 1, 1] and string[1, 1, 0] make GetWidth, GetHeight and Draw throw ArgumentException with ParamName "DataString", and that the message names "value" and "label" respectively. Second, that a table built with Array.CreateInstance and lower bounds of 1 is rejected with the starting bound in the message. Third, that string[0, 3, 0] and string[2, 0, 1] are still accepted and give the same sizes as before. Fourth, that a null table still gives 0 and 60. Fifth, that for Draw on a bad table nothing was drawn, for example by drawing into a bitmap and confirming it is still blank.

@@ -3,7 +3,9 @@
  * from DataString, indexed [row, column, 0 for label and 1 for value], then a small identification
  * line under the last row. Each column is COLUMN_WIDTH wide with COLUMN_GAP between columns, and
  * each row is ROW_HEIGHT high. The first two row heights are left for the scale line. GetWidth and
- * GetHeight give the space this layout needs.
+ * GetHeight give the space this layout needs. Draw, GetWidth and GetHeight throw ArgumentException
+ * for a table that has entries but cannot be read with that indexing, that is one whose dimensions
+ * do not start at 0 or whose third dimension is shorter than 2.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,9 @@
             int NumberOfYObjects = 0;
             int X = 0;
             int Y = 0;
+            // A malformed table is rejected before anything is drawn, so the caller is not left
+            // with a half-drawn panel.
+            CheckDataString(DataString);
             // The scale and identification strings are left out if they are not narrower than the
             // rectangle.
             if (g.MeasureString(ScaleString, FontLarge).Width < DrawingRectangle.Width)
@@ -77,10 +82,44 @@
             g.DrawString(RightString, aFont, Brushes.Black, X + COLUMN_WIDTH - rw, YBottom - height);
         }
 
+        // Checks that every entry of DataString can be read as [row, column, 0 for label and 1 for
+        // value]. A null table, or one with no rows or no columns, has no entries to read and is
+        // accepted as it is. Throws ArgumentException naming DataString and the lengths or bounds
+        // found, instead of leaving an IndexOutOfRangeException to escape from the drawing loop.
+        static void CheckDataString(string[,,] DataString)
+        {
+            if (DataString == null)
+                return;
+            int NumberOfYObjects = DataString.GetLength(0);
+            int NumberOfXObjects = DataString.GetLength(1);
+            if (NumberOfYObjects == 0 || NumberOfXObjects == 0)
+                return;
+            for (int d = 0; d < DataString.Rank; d++)
+            {
+                if (DataString.GetLowerBound(d) != 0)
+                {
+                    throw new ArgumentException(String.Format(
+                        "DataString must start every dimension at 0, but dimension {0} starts at {1}.",
+                        d, DataString.GetLowerBound(d)), "DataString");
+                }
+            }
+            int EntryLength = DataString.GetLength(2);
+            if (EntryLength < 2)
+            {
+                throw new ArgumentException(String.Format(
+                    "DataString must be indexed [row, column, 0 for label and 1 for value], but its " +
+                    "third dimension has length {0} for a table of {1} rows and {2} columns, so " +
+                    "entry [0, 0] has no {3}.",
+                    EntryLength, NumberOfYObjects, NumberOfXObjects,
+                    EntryLength == 0 ? "label" : "value"), "DataString");
+            }
+        }
+
         internal int GetWidth(string[,,] DataString)
         {
             if (DataString == null)
                 return 0;
+            CheckDataString(DataString);
             int NumberOfXObjects = DataString.GetLength(1);
             // Three columns need 3 * 185 + 2 * 10 = 575; zero columns give 0.
             return NumberOfXObjects * COLUMN_WIDTH +
@@ -94,6 +133,7 @@
             // for the scale and identification lines.
             if (DataString == null)
                 return 60;
+            CheckDataString(DataString);
             int NumberOfYObjects = DataString.GetLength(0);
             return ROW_HEIGHT * (NumberOfYObjects + 4);
         }
